A monitored conversion folder's file name list ignores case when a name is added, but it can only grow by that rule. To drop a converted or deleted file, follow a rename or ask whether a name is listed, a caller must work on the raw list, where "a.TXT" does not find "A.txt", so stale names stay behind. Let callers check for, remove and rename listed files under the same case-insensitive rule, and tell whether any files remain. A null list should count as empty for these. Adding files and assigning the list must behave as today.

ConversionProfileFolderMonitorVO keeps its conversion file names in an ArrayList, and AddConversionFileList is the one operation that knows how names compare. It walks the list with string.Compare and the ignore-case argument set to true, and stores the name only when nothing matches. So the class has a definite idea of when two names mean the same file, but it applies that idea only when a name goes in.

Everything else goes through the ConversionFileList property, which hands out the ArrayList itself. The list's own Contains and Remove use ordinary string equality, which respects case. A caller who wants to take a finished file off the list therefore works under a stricter rule than the one that put it there, and nothing signals the mismatch: ArrayList.Remove returns no value and stays quiet when it finds nothing.

Take a list holding "A.txt" and "b.txt". Today, adding "a.TXT" leaves it alone, because the comparison treats it as "A.txt". Calling Remove("a.TXT") on the raw list also leaves it alone, this time because equality says the two differ. The name is too similar to add and too different to remove. With the new removal, the same call finds position 0, takes "A.txt" out, leaves only "b.txt" and returns true.

The natural cure is to put the missing operations beside the add, on the class that owns the rule. I want a membership check, a removal, a rename and a simple answer to whether any names are left. All but the last share one private lookup, IndexOfConversionFile, which returns the position of the first match or -1. AddConversionFileList uses it too, so the rule for finding a listed name stands in one place and the add cannot drift away from the others in that lookup; only the rename's cleanup pass repeats the comparison itself.

I consider swapping the ArrayList for a case-insensitive hash collection, since the add scans linearly. I reject that. The property is typed as ArrayList and callers may index it or depend on its order. The class is also marked Serializable, so a different field type, or even an extra field, could matter to anything already stored. Operations over the existing field avoid both risks, and a linear scan is already the accepted cost here.

The comparison itself stays string.Compare with true. An ordinal comparison might look tidier for file names, but it could change which names the add regards as duplicates, and that is not wanted. The lookup walks by index instead of using foreach because it has to return a position; it casts each entry to string, as the foreach does implicitly, so a foreign object reached in the list still fails with a cast error.

The ConversionFileList setter is the awkward part. It stores whatever it is given, so an assigned list can already contain both "A.txt" and "a.TXT". If removal stopped at the first match, a caller could remove a file, get true back, and still find it listed. So RemoveConversionFile repeats the lookup until nothing matches. I leave the setter alone, because filtering there would change what callers get back, and I record in its comment that it does not drop duplicates.

The setter also accepts null, and AddConversionFileList copes by creating a list. The new operations have no reason to create one: a null list contains nothing, loses nothing and has nothing to rename. The lookup returns -1 for it, and HasConversionFiles tests for null before reading Count. A null or empty file name also gives -1, which matches the way the add ignores such names and keeps a null argument from matching a null entry in an assigned list.

Rename needs more thought than a removal followed by an add. That pair would move the file to the end of the list, and a caller would have to check first that the old name was there at all. RenameConversionFile writes the new name into the old one's position, and returns false without touching anything when the old name is missing or the new one is null or empty.

Then there are collisions. With "A.txt" and "b.txt" listed, renaming "b.txt" to "a.txt" must not leave two entries for one file. The new name goes into position 1, and the cleanup pass removes any other entry that matches either name, so the result is the single entry "a.txt". The pass runs from the end down to 0, which means a removal never shifts an entry it has yet to visit, and once it has gone below the kept position the index cannot meet that position again.

A rename that changes only the case is the other useful case. Renaming "A.txt" to "a.txt" in the same list gives "a.txt" and "b.txt", order intact, because the kept position is skipped in the cleanup. Under the present lines, adding "a.txt" can never correct the stored spelling, since the add sees a duplicate and stops. That is worth a sentence in the comment on the add, as someone will otherwise try it.

Two side effects deserve care. The list is changed in place, so a caller in the middle of a foreach over ConversionFileList that removes or renames a name gets the usual enumeration error; the comments on both operations advise looping over a copy. Also, the header says the ConversionFileList setter does not call RenewalModifiedDate, and the add does not call it either. I keep the new operations the same and widen the header sentence, because renewing the date for a removal but not for an add would be hard to explain.

I add no locking here. The Sdct folder monitor already takes the shared ConversionSyncLockObject with a timeout around its conversion work, and a second lock inside a value object would give a false sense of safety while the raw list is still handed out. The same monitor builds a fresh value object when a folder is renamed and sets its name, state and dissemination folder; whether the file list should travel along is a question for that code and still has to be checked there.

Tests should pin the add first: "A.txt" then "a.TXT" gives one entry with the original spelling, and adding to a null list still creates one. For removal, I want a match in different case, an assigned list with two spellings of one name emptied of both, and false for an unknown name. For rename, the three cases are a plain rename keeping its place, a case-only rename, and a collision leaving one entry. Finally, with the list set to null, the check, the removal, the rename and HasConversionFiles should all return false without throwing.

@@ -4,7 +4,8 @@
  * profile and folder settings and a list of conversion file names with case-insensitive duplicates
  * dropped. ConversionSyncLockObject hands out one lock object through a singleton created on first
  * use. The setters for name, state, dissemination folder and conversion settings call
- * RenewalModifiedDate, but the IterationCount and ConversionFileList setters do not.
+ * RenewalModifiedDate, but the IterationCount and ConversionFileList setters and the methods that
+ * add, remove or rename conversion file names do not.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,8 @@
         protected SdctConversionProfileVO sdctConversionProfileVO = null;
         protected SdctConversionFolderVO sdctConversionFolderVO = null;
         /// <summary>
-        /// 255 is only the starting capacity, not a limit on the list size.
+        /// 255 is only the starting capacity, not a limit on the list size. Changes made directly on
+        /// the list skip the case-insensitive rule that the conversion file methods apply.
         /// </summary>
         protected ArrayList conversionFileList = new ArrayList(255);
 
@@ -117,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one conversion file name is listed. A null list counts as empty.
+        /// </summary>
+        public bool HasConversionFiles
+        {
+            get
+            {
+                return this.conversionFileList != null && this.conversionFileList.Count > 0;
+            }
+        }
+
         public SdctConversionProfileVO SdctConversionProfile
         {
             get	
@@ -147,8 +160,17 @@
         {
             get { return this.conversionFileList; }
             // The setter accepts null. AddConversionFileList creates a new list when it finds
-            // null.
+            // null, and the other conversion file members treat null as an empty list. Duplicates
+            // in an assigned list are not dropped.
             set { this.conversionFileList = value; }
+        }
+
+        /// <summary>
+        /// True when the name is listed, ignoring case. A null or empty name is never listed.
+        /// </summary>
+        public bool ContainsConversionFile(string fileName)
+        {
+            return this.IndexOfConversionFile(fileName) >= 0;
         }
 
 
@@ -156,7 +178,8 @@
         /// <summary>
         /// Null or empty names are ignored, and a name already present ignoring case is not added
         /// again. For example, with "A.txt" stored, adding "a.TXT" leaves the list unchanged. The
-        /// check scans the whole list on each add.
+        /// check scans the list on each add. To change the case of a stored name, use
+        /// RenameConversionFile.
         /// </summary>
         public void AddConversionFileList(string fileName)
         {
@@ -165,18 +188,65 @@
                 if (this.conversionFileList == null)
                     this.conversionFileList = new ArrayList(255);
 
-                bool add = true;
-                foreach (string cfileName in this.conversionFileList)
-                {
-                    if (string.Compare(cfileName, fileName, true) == 0)
-                    {
-                        add = false;
-                        break;
-                    }
-                }
-                if (add == true)
+                if (this.IndexOfConversionFile(fileName) < 0)
                     this.conversionFileList.Add(fileName);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the name ignoring case, and returns true if there was
+        /// one. The list is changed in place, so loop over a copy when removing inside a loop.
+        /// </summary>
+        public bool RemoveConversionFile(string fileName)
+        {
+            bool removed = false;
+            int position;
+            while ((position = this.IndexOfConversionFile(fileName)) >= 0)
+            {
+                this.conversionFileList.RemoveAt(position);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the new name in the place of the old one and drops any other entry that matches
+        /// either name ignoring case. Returns false and changes nothing when the old name is not
+        /// listed or the new name is null or empty. The list is changed in place, so loop over a
+        /// copy when renaming inside a loop.
+        /// </summary>
+        public bool RenameConversionFile(string oldFileName, string newFileName)
+        {
+            int position = this.IndexOfConversionFile(oldFileName);
+            if (position < 0 || Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(newFileName))
+                return false;
+
+            this.conversionFileList[position] = newFileName;
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = this.conversionFileList.Count - 1; i >= 0; i--)
+            {
+                string cfileName = (string)this.conversionFileList[i];
+                if (i != position && (string.Compare(cfileName, oldFileName, true) == 0 || string.Compare(cfileName, newFileName, true) == 0))
+                    this.conversionFileList.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first entry that matches the name ignoring case, or -1 when there is
+        /// none, the list is null, or the name is null or empty.
+        /// </summary>
+        private int IndexOfConversionFile(string fileName)
+        {
+            if (this.conversionFileList == null || Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(fileName))
+                return -1;
+
+            for (int i = 0; i < this.conversionFileList.Count; i++)
+            {
+                if (string.Compare((string)this.conversionFileList[i], fileName, true) == 0)
+                    return i;
+            }
+            return -1;
         }
     }
 
